Changing a ramp pulse parameter fails silently. Any parameter name other than Height is dropped without a word, including RemainAtLastValue, which the pulse itself lists as editable. A value that cannot be converted is swallowed by an empty catch. Both cases should leave a diagnostic trace so users and maintainers can see why an edit had no effect.

Today `ChangeValue` converts the incoming string with `Util.SafeToDouble` and then switches on the parameter name. Only `"Height"` has a case. There is no default branch, so every other name falls through with no effect, and the whole body sits in a `catch (Exception)` that does nothing. `GetParameterNames` advertises `"RemainAtLastValue"`, so a UI built from that list can offer a field that this method quietly ignores. A caller has no way to tell "accepted" from "ignored" from "failed to parse".

I want to keep the method's contract: it must still never throw, and it must still set `Height` exactly as before. So I only add reporting. A `default` branch records that the name is not handled by the ramp pulse, along with the value that was ignored. The empty catch gains a variable and records the name, the value, the exception type and its message. I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and can be routed by whatever listeners the host application configures. Rethrowing or returning a status would change behaviour that callers rely on. Implementing `RemainAtLastValue` would be a feature rather than a diagnostic. The comment about it in `GetParameterNames` stays true, because the name is still not handled.

The conversion happens before the switch. For an unknown name with a non-numeric value, the catch path may fire instead of the default branch, depending on whether `SafeToDouble` throws. Either way exactly one warning is emitted. With `ChangeValue("Height", "3")`, `Height` becomes 3 today and after the change, and no trace is written. With `ChangeValue("RemainAtLastValue", "1")`, today nothing happens and nothing is reported. Afterwards the value is still ignored, but a warning naming `RemainAtLastValue` and `1` is traced.

A test should confirm that `ChangeValue` with an unknown name leaves `Height` unchanged and does not throw. A trace listener attached in the test can check that one warning is written. The `System.Diagnostics` import is the only other change needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ZedGraph;
 using libsbmlcs;
@@ -152,10 +153,18 @@
                     case "Height":
                         Height = doubleValue;
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "RampPulse.ChangeValue: parameter '{0}' is not handled by the ramp pulse; value '{1}' ignored.",
+                            parameterName, value);
+                        break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "RampPulse.ChangeValue: could not set parameter '{0}' to '{1}' ({2}: {3}).",
+                    parameterName, value, ex.GetType().Name, ex.Message);
             }
         }
 
